In ViewpointConfiguration, every Tristate setting that is applied on viewpoint activation repeats the same rule by hand: skip when Ignore, otherwise pass on whether the value is True. The rule appears for two plate settings and three selector settings, and each copy names its field twice, so a copy-paste slip could check one field and apply another without any error. Please have the meaning of Ignore, False and True decided in one place, with each setting naming its field only once. Behaviour must stay exactly the same, including the order in which settings are applied.

The plate and selector activation code handles five Tristate fields, and each one gets its own if block. Every block has the same shape: compare the field with Tristate.Ignore, and if it differs, hand the result of comparing the same field with Tristate.True to a method or property. Only the field and the destination vary. The rule for reading a Tristate is therefore written five times, and nothing ties the copies together.

The awkward part is that each block mentions its field twice. In the selector code the three names are UseColliderSelection, UseConeSelection and UseKdSelection, which look alike. If someone copies the cone block for a new algorithm and updates the condition but not the assignment, it still compiles and quietly applies the wrong field. A comment above the SetPlateState call spells out what True, False and Ignore do, but it speaks only of PlateVisibility, although the same holds for the other four.

I want one private static method that takes the Tristate and an Action<bool>, returns without doing anything for Ignore, and otherwise invokes the action with whether the value is True. Each setting then becomes a single call that names its field once and says where the boolean goes. The explanation in the PlateVisibility comment moves to the summary of that method, where it covers every setting.

One alternative is to convert the Tristate to a nullable bool, but each call site would still need its own check before using the value, so half of the repetition would survive. Another is to pass the current value in and get the resulting value back. That suits the UseThisAlgorithm assignments but not SetUserDesiresPlate and SetPlateState, which are method calls, and it would write the property even for Ignore. Passing an action fits both kinds of destination and keeps Ignore a true no-op.

For the call sites I prefer lambdas to method groups. Three of the five destinations are property or field assignments, which need a lambda anyway, and a lambda around SetPlateState does not depend on that method's exact signature matching Action<bool>. The cost is a few small delegate allocations when the plate and selector settings are applied. That work runs once per viewpoint activation and sits next to a FindObjectOfType call, so I don't consider it significant.

Take PlateVisibility set to False. Today the condition is true because False is not Ignore, and SetPlateState receives False == True, which is false. With the shared method the same two comparisons run and the lambda passes false to SetPlateState. With UseConeSelection set to Ignore, the present condition fails and ConeSettings.UseThisAlgorithm is not touched; in the new form the action is never invoked, so the property is equally untouched. With UseKdSelection set to True, both forms assign true to KdSettings.UseThisAlgorithm.

Two details need to survive. The first is order: user desire comes before visibility on the plate, and the selector goes collider, cone, then kd. The calls stay in that sequence, and since the action is invoked immediately and not stored, each setting is finished before the next field is read. The second is an unexpected serialized number that matches no member of the enum. At present it is not Ignore and not True, so it applies false. Keeping the same pair of comparisons, instead of a switch over the three names, preserves that as well. The serialized fields keep their names and types, so saved scenes should load as before.

A test should pin the three outcomes for at least one plate setting and one selector setting: Ignore leaves a previously true flag true and a previously false flag false, False turns a true flag off, and True turns a false flag on. It is also worth giving the three selector fields different values in one case, for example collider True, cone False and kd Ignore, and checking each algorithm separately, because that is what would expose a field wired to the wrong destination.

@@ -81,6 +81,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Passes true to the action for True and false for False. Ignore skips the call, so the
+	/// setting keeps its current value.
+	/// </summary>
+	private static void ApplyTristate(Tristate setting, Action<bool> applySetting)
+	{
+		if (setting != Tristate.Ignore)
+		{
+			applySetting(setting == Tristate.True);
+		}
+	}
+
 	private void ActivatePlate()
 	{
 		var plateAdapter = FindObjectOfType<Plate.PlateAdapter>();
@@ -96,16 +108,10 @@
 			{
 				plateAdapter.Template = PlateConfiguration.Template;
 			}
-			if (PlateConfiguration.SetUserDesiresPlateOnActivate != Tristate.Ignore)
-			{
-				plateAdapter.SetUserDesiresPlate(PlateConfiguration.SetUserDesiresPlateOnActivate == Tristate.True);
-			}
-			if (PlateConfiguration.PlateVisibility != Tristate.Ignore)
-			{
-				// PlateVisibility True calls SetPlateState(true), False calls
-				// SetPlateState(false), and Ignore skips the call.
-				plateAdapter.SetPlateState(PlateConfiguration.PlateVisibility == Tristate.True);
-			}
+			ApplyTristate(PlateConfiguration.SetUserDesiresPlateOnActivate,
+				value => plateAdapter.SetUserDesiresPlate(value));
+			ApplyTristate(PlateConfiguration.PlateVisibility,
+				value => plateAdapter.SetPlateState(value));
 		}
 	}
 
@@ -115,18 +121,12 @@
 		var selector = FindObjectOfType<Selector>();
 		if (selector)
 		{
-			if (SelectorConfiguration.UseColliderSelection != Tristate.Ignore)
-			{
-				selector.ColliderSettings.UseThisAlgorithm = SelectorConfiguration.UseColliderSelection == Tristate.True;
-			}
-			if (SelectorConfiguration.UseConeSelection != Tristate.Ignore)
-			{
-				selector.ConeSettings.UseThisAlgorithm = SelectorConfiguration.UseConeSelection == Tristate.True;
-			}
-			if (SelectorConfiguration.UseKdSelection != Tristate.Ignore)
-			{
-				selector.KdSettings.UseThisAlgorithm = SelectorConfiguration.UseKdSelection == Tristate.True;
-			}
+			ApplyTristate(SelectorConfiguration.UseColliderSelection,
+				value => selector.ColliderSettings.UseThisAlgorithm = value);
+			ApplyTristate(SelectorConfiguration.UseConeSelection,
+				value => selector.ConeSettings.UseThisAlgorithm = value);
+			ApplyTristate(SelectorConfiguration.UseKdSelection,
+				value => selector.KdSettings.UseThisAlgorithm = value);
 		}
 	}
 
